The front end tests spell out the same scene lookup and null check by hand for every path they inspect, so it takes effort to see which panels should be there and which should not. The lookups that go on to fetch a component skip the check altogether, so a missing menu or login object ends in a null reference error instead of a failed assertion. State the presence and absence checks once and use them throughout these tests. Every path checked today must still be checked, in the same order and at the same moment.

The tests ask one question again and again: does GameObject.Find return something for this path, or not? Each time it is written as an xUnit null assertion wrapped around a Find call. In the panel navigation test that wrapping appears eight times, mixed in with the clicks and the ScreenManager calls, and the only part that varies is the path and whether the object is expected. The same shape closes the startup test with /LogoSplash and runs through the scene loading test.

The repetition also hides an inconsistency. Where a test needs a component, it calls GetComponent directly on the result of Find. That happens for /FrontEnd/Menus, for MenuA and MenuB under it, and for /LoginScreen/Login. In those four places a missing object is not caught by an assertion. The dereference throws first, and the failure looks like a broken test instead of an unmet expectation.

I want two small private helpers in the test class: AssertFound for a path that must resolve, and AssertNotFound for one that must not. AssertFound returns the GameObject it has checked, so the same helper serves a bare presence check and a lookup that continues to GetComponent. The word found is deliberate. All the tests can observe is what Find returns for a path, and a name that promised existence or visibility would claim more than that.

I considered a generic helper that takes the path and returns the component in one step. It would shorten the menu test a little more, but it would need a type parameter that satisfies whatever constraint GetComponent carries, and it would do nothing for the many checks that only care about the object. Returning the GameObject leaves each GetComponent call as it is today. I also considered a helper that takes the expected panel along with a list of panels that should be gone, but most steps in the navigation test check a single path, and the scene loading test works with other roots than /FrontEnd.

Take /FrontEnd/Menus/MenuA. If Find returns null for it, the present line calls GetComponent on null and the test dies with a NullReferenceException. With AssertFound the null reaches Assert.NotNull first and the test fails there as an assertion. If the object is found, both forms hand the same GameObject to GetComponent and first holds the same Menu. For /FrontEnd/Credits after GoToScene, a found object passes and a null fails through Assert.NotNull in both forms, and /FrontEnd/MainMenu at that point still goes through Assert.Null.

Timing matters more than the wording here. The navigation test checks for the previous panel straight after each back click, with no frames in between, and its comment says why. So every helper call has to sit exactly where the old assertion sat, and the helpers themselves must not advance the host or retry. They do one Find and one assertion, nothing else. The clicks, the Frames calls and the existing comments stay put and remain true.

One gap is left alone on purpose. AssertFound says nothing about whether the component is attached. The login check keeps its own Assert.NotNull around GetComponent<UI_Login>(), because that is the actual expectation there; it now has the object check in front of it. In the menu test a found object without its Menu component would still fail on first use, as it does now.

No new test is called for, since these are the tests and the set of expectations does not grow beyond the object checks ahead of GetComponent. What I should confirm afterwards is that each path still appears with the same polarity: /FrontEnd/OfflineCreateGame absent and later found, /FrontEnd/Credits found both before and after PopScene, and /LoginScreen found after the main menu load. Swapping a found for a not found is the one easy slip in this kind of rewrite.

@@ -26,7 +26,7 @@
             // longer name that only starts with MainMenu does not satisfy it.
             Assert.Contains("  MainMenu\n", dump);
             Assert.Contains("Version \"v1.1.3\"", dump);
-            Assert.Null(GameObject.Find("/LogoSplash"));
+            AssertNotFound("/LogoSplash");
         }
 
         // the main menu's quit button ends the program
@@ -51,23 +51,23 @@
             // Two frames run before the checks, so the switch to AvatarSelect is not expected to
             // finish within the click itself.
             host.Execute("frames 2");
-            Assert.NotNull(GameObject.Find("/FrontEnd/AvatarSelect"));
-            Assert.Null(GameObject.Find("/FrontEnd/OfflineCreateGame"));
-            Assert.Null(GameObject.Find("/FrontEnd/MainMenu"));
+            AssertFound("/FrontEnd/AvatarSelect");
+            AssertNotFound("/FrontEnd/OfflineCreateGame");
+            AssertNotFound("/FrontEnd/MainMenu");
 
             // No frames run after the back clicks, so each pop must restore the previous panel at
             // once.
             host.Execute("click /FrontEnd/AvatarSelect/BackButton");
-            Assert.NotNull(GameObject.Find("/FrontEnd/OfflineCreateGame"));
+            AssertFound("/FrontEnd/OfflineCreateGame");
             host.Execute("click /FrontEnd/OfflineCreateGame/BackButton");
-            Assert.NotNull(GameObject.Find("/FrontEnd/MainMenu"));
+            AssertFound("/FrontEnd/MainMenu");
 
             ScreenManager.instance.GoToScene(ScreenManager.SceneNameRefs.Credits, "Test");
-            Assert.NotNull(GameObject.Find("/FrontEnd/Credits"));
-            Assert.Null(GameObject.Find("/FrontEnd/MainMenu"));
+            AssertFound("/FrontEnd/Credits");
+            AssertNotFound("/FrontEnd/MainMenu");
             // Nothing under the replaced stack to go back to
             ScreenManager.instance.PopScene("Test");
-            Assert.NotNull(GameObject.Find("/FrontEnd/Credits"));
+            AssertFound("/FrontEnd/Credits");
         }
 
         // MenuManager opens one animated menu and closes the other
@@ -76,9 +76,9 @@
         {
             Host.GameHost host = TestHost.Start(new StringWriter());
 
-            MenuManager manager = GameObject.Find("/FrontEnd/Menus").GetComponent<MenuManager>();
-            Menu first = GameObject.Find("/FrontEnd/Menus/MenuA").GetComponent<Menu>();
-            Menu second = GameObject.Find("/FrontEnd/Menus/MenuB").GetComponent<Menu>();
+            MenuManager manager = AssertFound("/FrontEnd/Menus").GetComponent<MenuManager>();
+            Menu first = AssertFound("/FrontEnd/Menus/MenuA").GetComponent<Menu>();
+            Menu second = AssertFound("/FrontEnd/Menus/MenuB").GetComponent<Menu>();
             Assert.True(first.IsOpen);
 
             manager.ShowMenu(second);
@@ -98,15 +98,30 @@
 
             ScreenTransitions.m_ScreenTransitionObject.GoToLoginScreen();
             host.Frames(1);
-            Assert.NotNull(GameObject.Find("/LoginScreen/Login").GetComponent<UI_Login>());
+            Assert.NotNull(AssertFound("/LoginScreen/Login").GetComponent<UI_Login>());
             // One frame after the load, the login scene has replaced FrontEnd; the main menu load
             // that follows leaves LoginScreen in place, as the later asserts check.
-            Assert.Null(GameObject.Find("/FrontEnd"));
+            AssertNotFound("/FrontEnd");
 
             ScreenTransitions.m_ScreenTransitionObject.GoToMainMenuScreen();
             host.Frames(1);
-            Assert.NotNull(GameObject.Find("/MainMenuScreen/MainMenu"));
-            Assert.NotNull(GameObject.Find("/LoginScreen"));
+            AssertFound("/MainMenuScreen/MainMenu");
+            AssertFound("/LoginScreen");
+        }
+
+        // Checks that GameObject.Find resolves the path right now, and returns the object so that
+        // a test can go on to its components. Runs no frames.
+        private static GameObject AssertFound(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.NotNull(found);
+            return found;
+        }
+
+        // Checks that GameObject.Find does not resolve the path right now. Runs no frames.
+        private static void AssertNotFound(string path)
+        {
+            Assert.Null(GameObject.Find(path));
         }
     }
 }
